The profile comparison adjustment window can only be worked properly through its three buttons. Escape does nothing, Reset has no key of its own, and where Enter lands depends on the tab order. Closing the window from its title bar or with Alt+F4 bypasses the Cancel command, so whatever a caller attaches there to undo an adjustment is skipped.

Focus should start on OK so that Enter confirms, Escape should cancel, and Ctrl+R should reset. Closing by title bar or Alt+F4 should count as Cancel. Hovering over Cancel and Reset should show their keys. Disabled commands must stay inert.

The window offers three decisions, and its header comment says that each button is bound to its own command component so that callers attach behaviour to the commands. That makes the commands the intended channel through which a caller learns what the user decided. Any way of leaving or operating the window that does not go through a button is therefore a way the caller may never hear about.

Two such gaps show in the form's setup. The form's own block sets the scale mode, applies resources, adds controls and places the window, but it names neither an accept button nor a cancel button. With no cancel button, a WinForms form ignores Escape. The base class ToolWindow could in principle supply one, but it has no knowledge of these particular buttons, so that is unlikely.

The second gap is closing. The title bar's close box and Alt+F4 both reach the window as a WM_SYSCOMMAND message carrying SC_CLOSE, and the window then goes away without any button being clicked. If a caller previews an adjustment and rolls it back in the Cancel command, the preview probably stays in place. A caller may also listen to the form's closing events, and that has to be checked, but it should not need a second path for the same decision.

For Enter and Escape the framework already has the right mechanism, so I assign AcceptButton and CancelButton in the form's block of InitializeComponent, where the designer understands them. Assigning CancelButton also gives that button DialogResult.Cancel if it has none, which is the meaning I want anyway. Escape then calls PerformClick on the button, and the bound command should see an ordinary click.

AcceptButton alone is not enough here. WinForms sends Enter to the focused button whenever the focus is on one, and everything focusable that this form adds is a button. Without further help, Enter would press whichever button comes first in the tab order, which is decided by resources. So the constructor also sets ActiveControl to btnOK once the controls are scaled. Someone who tabs to Cancel and presses Enter still gets Cancel, which is the standard behaviour and the reason I do not intercept Enter globally.

Reset needs its own key, since no form property exists for it. I override ProcessCmdKey and compare the key data with a single constant for Ctrl+R. A mnemonic in the button caption is the obvious alternative, but captions live in resources and would have to be settled per language. One constant serves both the key handling and the hint, so the two cannot drift apart.

For closing, overriding OnFormClosing looks tempting but is wrong. A caller that handles OK by calling Close produces CloseReason.UserClosing, exactly the same reason as the close box. Treating that as Cancel would undo an adjustment the user just confirmed. Catching SC_CLOSE in WndProc separates the user's gesture from a programmatic Close, because Close does not send that message.

Concretely, suppose the user clicks the close box and the message arrives with a WParam of 0xF063. Windows reserves the low four bits, so I mask with 0xFFF0 and get 0xF060, which is SC_CLOSE. Today that message goes straight on to the default handling and the window closes with no click on btnCancel. With the new override btnCancel is pressed first. A minimise request of 0xF020 does not match and passes to the base class untouched.

For the keyboard, Ctrl+R arrives as key data 0x20052. At present this class does nothing with it; afterwards it equals the constant, btnReset is pressed and the key is reported as handled. A plain R, 0x52, does not match and goes on to the base implementation. The same holds for Ctrl+Shift+R, because the comparison is exact rather than a test of the Control bit.

Pressing Cancel does not by itself decide whether the window goes away. In a modal dialog the button's DialogResult ends the dialog, so I swallow the close message after the click; letting it through as well could run the closing sequence a second time. In a modeless window the Cancel handler usually hides or closes the form, and I swallow the message then too. If the handler leaves the window open, the message continues and the window closes as it does now, so the close box never becomes dead.

Disabled commands need care. PerformClick silently does nothing when a button cannot be selected, and the window would then refuse to close if I assumed the press had worked. A small helper checks CanSelect first and reports whether it pressed. If Cancel is disabled or hidden, closing falls back to the normal handling. If Reset is disabled, Ctrl+R is left to the base class. This relies on the command components passing their Enabled and Visible state to their buttons, which they probably do given the binding.

Shortcuts that nobody can discover are of little use, so Cancel and Reset get tool tips. I do not want to write English sentences into a form whose text comes from resources, so each hint holds only the key's name as produced by KeysConverter, such as Ctrl+R. OK gets no hint, because Enter belongs to OK only while the focus is there, and a fixed hint would mislead. The ToolTip is created with the same components container as the commands, so the present Dispose already covers it; only the comment there needs to mention it.

The public surface does not change. Both constructors keep their signatures, and a command runs on its button's click as before. What a caller will notice is that Cancel can now run for Escape and for a user close, and Reset for Ctrl+R. A caller that rolls back both in the Cancel command and on closing sees the same sequence as a click on the Cancel button today, so it should already cope. One thing to check is the host's message loop: if the form is shown modelessly inside a native loop, WinForms key preprocessing may not run, and the key handling would need support from the host.

Tests should pin down that the close box and Alt+F4 press Cancel exactly once, both modally and modelessly, and that a programmatic Close from an OK handler does not press it. They should also cover a disabled Cancel, where the window still closes, a disabled Reset, where Ctrl+R leaves the command alone, and a Cancel handler that leaves a modeless window open. Finally, on opening, Enter should press OK, and after tabbing to Cancel it should press Cancel.

@@ -3,6 +3,10 @@
  * button is bound to its own command component, and callers reach these through read-only
  * properties. This lets callers attach behaviour to the commands rather than to the buttons
  * directly.
+ *
+ * The keyboard and the title bar lead to the same commands: the focus starts on OK so that Enter
+ * confirms, Escape presses Cancel, Ctrl+R presses Reset, and closing the window from its title bar
+ * or with Alt+F4 presses Cancel as well.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +30,12 @@
             // controls; the designer sets AutoScaleMode to None, which leaves this call as the
             // form's scaling step.
             M3DUIScale.AutoFormScale(this);
+
+            SetShortcutHints();
+
+            // Enter goes to the focused button before it goes to AcceptButton, and every control
+            // that can take the focus here is a button, so the focus has to start on OK.
+            this.ActiveControl = btnOK;
         }
 
         public ProfileComparisonAdjustmentForm(Form owner, Rectangle displayBounds, AnchorStyles anchor)
@@ -62,12 +72,85 @@
             }
         }
 
+        // System command sent for the close box, the system menu and Alt+F4.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const long SC_CLOSE = 0xF060;
+
+        // Windows uses the low four bits of the command for itself.
+        private const long SC_MASK = 0xFFF0;
+
+        private const Keys ResetShortcut = Keys.Control | Keys.R;
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter and Escape are covered by AcceptButton and CancelButton; only Reset has no
+            // counterpart on the form.
+            if (keyData == ResetShortcut && PressButton(btnReset))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // Handled here and not in OnFormClosing, because a call to Close() reports the same
+            // CloseReason as the close box and must not count as Cancel.
+            if (m.Msg == WM_SYSCOMMAND
+                && (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE
+                && CancelByUserClose())
+            {
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Presses Cancel for a close requested by the user.
+        /// </summary>
+        /// <returns>true if nothing is left to do for the close request.</returns>
+        private bool CancelByUserClose()
+        {
+            if (!PressButton(btnCancel))
+            {
+                // Cancel is not available, so the window closes in the normal way.
+                return false;
+            }
+
+            // The DialogResult of btnCancel ends a modal dialog. A modeless window that is still
+            // open after the command is closed by the normal handling.
+            return this.Modal || this.IsDisposed || !this.Visible;
+        }
+
+        /// <summary>
+        /// Clicks the button if the user could click it too.
+        /// </summary>
+        /// <returns>false if the button is disabled or hidden.</returns>
+        private static bool PressButton(Button button)
+        {
+            if (!button.CanSelect)
+            {
+                return false;
+            }
+            button.PerformClick();
+            return true;
+        }
+
+        private void SetShortcutHints()
+        {
+            // Only the key names are shown, so there is no text to translate. OK gets no hint,
+            // because Enter presses it only while no other button has the focus.
+            KeysConverter converter = new KeysConverter();
+            tipShortcut.SetToolTip(btnCancel, converter.ConvertToString(Keys.Escape));
+            tipShortcut.SetToolTip(btnReset, converter.ConvertToString(ResetShortcut));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
-                // The container was passed to cmdReset, cmdOK and cmdCancel when they were
-                // created, so disposing it here releases them too.
+                // The container was passed to tipShortcut, cmdReset, cmdOK and cmdCancel when they
+                // were created, so disposing it here releases them too.
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -87,6 +170,7 @@
             btnCancel = new Button();
             btnReset = new Button();
             label1 = new Label();
+            tipShortcut = new ToolTip(components);
             cmdReset = new MiraTo.M3DUI.CommandComponents.CommandComponent(components);
             cmdOK = new MiraTo.M3DUI.CommandComponents.CommandComponent(components);
             cmdCancel = new MiraTo.M3DUI.CommandComponents.CommandComponent(components);
@@ -136,8 +220,10 @@
             // 
             // ProfileComparisonAdjustmentForm
             // 
+            AcceptButton = btnOK;
             AutoScaleMode = AutoScaleMode.None;
             resources.ApplyResources(this, "$this");
+            CancelButton = btnCancel;
             Controls.Add(label1);
             Controls.Add(btnReset);
             Controls.Add(btnCancel);
@@ -155,6 +241,7 @@
         private Button btnCancel;
         private Button btnReset;
         private Label label1;
+        private ToolTip tipShortcut;
         private MiraTo.M3DUI.CommandComponents.CommandComponent cmdReset;
         private MiraTo.M3DUI.CommandComponents.CommandComponent cmdOK;
         private MiraTo.M3DUI.CommandComponents.CommandComponent cmdCancel;
